In the comparison chart, a click on a legend item only hides or shows that one series. To look at one series alone, the user has to switch off every other one by one, then switch them all back on.

Let Ctrl+left click on a legend item show only that series. The same click on a series that is already the only visible one should bring every series back. Ctrl+click acts like a plain click today, so this replaces that. Plain left click and the other buttons stay as they are. A tooltip on each legend item should explain both clicks.

The click handler ends in a single statement that inverts `series.Enabled` for the series behind the clicked legend item. That is the only visibility operation on offer, and it works on one series at a time. In a chart meant for comparison, the natural question is often what one curve looks like without the rest. With ten series visible, getting there takes nine clicks, and getting back takes nine more. The cost grows with the number of series, which is exactly when isolating one is most useful.

The handler does not look at the keyboard at all. It checks the mouse button and returns for anything but the left one, so a Ctrl+left click currently does the same as a plain click. That makes Ctrl a reasonable place for the new gesture: it gives the modifier a meaning of its own, and the only thing lost is a duplicate of the plain click. I prefer this to the right button, because the handler deliberately ignores other buttons and a context menu may be attached to the chart elsewhere, which I would have to check. A double click would be worse, since the first click of the pair would probably already have flipped the series.

The next question is how to know that a second Ctrl+click should undo the first. One option is a field that remembers the isolated series, perhaps together with the set that was visible before. That state goes stale as soon as someone plain-clicks another item in between, or the chart is refilled with other series. The existing design keeps everything in the `Enabled` flags, with the click handler writing them and the legend builder reading them. I want to stay with that and derive the answer each time: a series is isolated when it is enabled and no other series is.

The price is that the earlier selection is not remembered. If A and C are visible and B is hidden, Ctrl+click on B leaves only B, and a second Ctrl+click shows A, B and C, although B was hidden at the start. I accept that, because bringing everything back is easy to predict and is what the task asks for.

Take four visible series A, B, C and D. Under the present lines, Ctrl+click on B sets B to hidden and leaves A, C and D visible, the opposite of what one would hope for. Under the new lines the isolation test for B is false, because A is also enabled, so only B stays enabled. Ctrl+click on B again finds the test true and enables all four. If the user plain-clicks C in between, B and C are both visible, the test is false again, and Ctrl+click on B returns to B alone.

The edges follow from the same rule. Ctrl+click on a hidden series shows it alone, even when it was the only thing hidden or when nothing at all was visible. In a chart whose only series is visible, Ctrl+click changes nothing, since that series is alone and showing all leaves it on. So Ctrl+click never hides the series that was clicked. The test for Ctrl masks `Control.ModifierKeys`, so holding Shift as well still counts. Plain clicks go on to the same inversion as before.

A modifier gesture that nobody can discover is of little use, so the legend builder should set a tooltip on each item. The wording has to depend on state: a visible item says that a click hides it, a hidden one says that a click shows it, and the Ctrl part offers either this series only or all series. Using the same isolation test for the tooltip and for the click keeps the text from promising something the handler does not do. The builder adds its own cells without tooltips, and as far as I know the chart then falls back to the item's tooltip; that is worth confirming by hovering over both the symbol and the label.

Setting the flag does not add or remove series, so looping over `this.chart.Series` while assigning `Enabled` is safe. The rest of the program calls `ComparisonPart` for things like `SetPointColors` and `CompareGuids`, which this does not touch. The new helpers are private, though the class is partial, so I should check that the names are free in its other parts. The comments at the top and beside the button check also need to describe both clicks.

A test should pin down the flags after each step: isolate from all visible, isolate again, isolate a hidden series, isolate after a plain click in between, and the single-series case. It should also confirm that a plain left click changes only the clicked series, and that a right click with Ctrl held changes none. The three tooltip texts can be checked against the same states.

@@ -1,8 +1,9 @@
 /*
- * Replaces the chart's legend with custom items, one per series in name order, and lets a left
- * click on an item hide or show its series. The two handlers share only each series' Enabled flag:
- * the click handler flips it, and the legend builder reads it to pick full or faded colours for
- * that item.
+ * Replaces the chart's legend with custom items, one per series in name order. A left click on an
+ * item hides or shows its series; a left click with Ctrl held shows that series alone, or shows
+ * every series again when it already is alone. The two handlers share only each series' Enabled
+ * flag: the click handler sets it, and the legend builder reads it to pick full or faded colours
+ * and the tooltip for that item.
  */
 using IxroLio.UI;
 using System;
@@ -15,6 +16,32 @@
 {
     internal sealed partial class ComparisonPart : AbstractPartControl
     {
+        #region series visibility
+        // True when the given series is shown and every other one is hidden. This is read from the
+        // flags on each call, so plain clicks between two Ctrl+clicks are taken into account.
+        private bool IsOnlyVisibleSeries(Series series)
+        {
+          return series.Enabled && !this.chart.Series.Any(x => x != series && x.Enabled);
+        }
+
+        // Leaves only the given series visible, or brings every series back when it already is the
+        // only visible one.
+        private void ToggleIsolation(Series series)
+        {
+          bool showAll = this.IsOnlyVisibleSeries(series);
+          foreach (Series other in this.chart.Series)
+            other.Enabled = showAll || other == series;
+        }
+
+        // Tells what a plain click and a Ctrl+click do to the series in its current state.
+        private string GetLegendToolTip(Series series)
+        {
+          string clickText = series.Enabled ? "Click to hide" : "Click to show";
+          string isolateText = this.IsOnlyVisibleSeries(series) ? "show all series" : "show only this series";
+          return clickText + ", Ctrl+click to " + isolateText;
+        }
+        #endregion
+
         #region event methods
         private void OnCustomizeLegend(object sender, CustomizeLegendEventArgs e)
         {
@@ -38,6 +65,7 @@
             legendItem.MarkerBorderWidth = dataSeries.BorderWidth;
             legendItem.MarkerStyle = dataSeries.MarkerStyle;
             legendItem.Name = Guid.NewGuid().ToString();
+            legendItem.ToolTip = this.GetLegendToolTip(dataSeries);
             // The symbol cell is added first and the text cell second, so the line sample sits
             // left of the label.
             legendItem.Cells.Add(LegendCellType.SeriesSymbol, string.Empty, ContentAlignment.MiddleRight);
@@ -56,7 +84,8 @@
 
         private void OnLegendMouseClick(object sender, MouseEventArgs e)
         {
-          // Only a left click toggles a series; other buttons leave it untouched.
+          // Only a left click, with or without Ctrl, changes which series are visible; other
+          // buttons leave them untouched.
           if (e.Button != MouseButtons.Left)
             return;
           HitTestResult hitTestResult = this.chart.HitTest(e.X, e.Y);
@@ -72,6 +101,13 @@
           Series series = this.chart.Series[legendItem.SeriesName];
           if (series == null)
             return;
+          // With Ctrl held the click shows the series alone or ends that state; it never hides the
+          // clicked series.
+          if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+          {
+            this.ToggleIsolation(series);
+            return;
+          }
           // Flipping Enabled hides or shows the series in the plot, and the next legend build
           // draws its item faded or in full colour.
           series.Enabled = !series.Enabled;
